Opening report result details with a model the page cannot use fails in a confusing way. A missing model and one of the wrong type both surface as an ArgumentNullException from a collection query, which names neither the model nor the type that was passed. Whoever investigates has to work back from the query to the caller's mistake.

Bad models should be rejected at construction with an error that blames the model argument. A missing model should stay an ArgumentNullException. A wrong type should become a plain ArgumentException stating the expected and actual types, without exposing field values. Valid models must behave as before.

The constructor accepts any IObjectModel but can only work with an ObjectModel. It bridges that gap with `(model as ObjectModel)?.GetAvailableFields(false)`, so an unsuitable model does not fail there. It turns into a null `fieldsBase`, and the comment above that line admits what follows: the Where call throws ArgumentNullException. So the requirement is known and written down, but the code leaves its enforcement to a LINQ call that knows nothing about models.

Two different mistakes therefore look the same. Suppose model is null: the `as` yields null, the conditional access yields null, and Where complains about its own parameter, `source`. Now suppose model is some other implementation of IObjectModel, say a class called SummaryModel. The `as` again yields null and the same exception about `source` appears, although the caller did pass an object. In that second case the message is actively misleading, because it says something is null when the real fault is the type.

I want the check to be the first thing the constructor does, before Captions and the other properties are assigned. With the new lines, null gives an ArgumentNullException whose parameter is `model`, with a text saying that no model was given. The SummaryModel instance gives an ArgumentException, also for `model`, whose text names ObjectModel as the expected type and the full name of SummaryModel as the actual one. An ordinary ObjectModel passes straight through, and GetAvailableFields(false) is called on it exactly as it is today.

One tempting alternative is to fall back to an empty field list when the cast fails. That would replace the exception with a details page that has nothing on it, which hides the caller's mistake and leaves the user guessing. Another is to narrow the constructor parameter to ObjectModel so the compiler enforces it. The report generator controller constructs this view model directly, and its variable is probably typed as the interface, so that could break a call that works now. Checking inside keeps the signature as it is.

The patient command has a related oddity. Its lambda casts with `(ObjectModel)model` when it runs, as though the type were still in doubt at that point. Once the constructor holds a checked ObjectModel, the lambda can capture that variable and the late cast has no purpose. This is a tidy-up that follows from the check rather than a fix for a separate failure, since a model of the wrong type never gets far enough to have a command. The comment about casting only when the command runs has to go too, because it would no longer be true.

The check fits best in a small private static method that returns the typed model. It keeps the constructor readable, and both the field lookup and the command then use the same value. The message deserves some care: a report result may well hold patient data, so I put only type names in it and no captions or field values. The constructor also gets documentation for the two exceptions, since they become something a caller can rely on instead of an accident of the query. The exception types live in System, so that namespace has to be imported.

One difference could matter to a caller. Code that catches ArgumentNullException specifically would no longer catch the wrong-type case, because ArgumentException is its base class and not the other way round. I consider that correct, as the argument is not null there, and code that catches ArgumentException still handles both. It is worth checking that nothing depends on the narrower type, though that seems unlikely for what is a programming error.

Tests should pin down three things. A null model yields ArgumentNullException with the parameter name `model`. A stub IObjectModel that is not an ObjectModel yields exactly ArgumentException, with the stub's type name in the message. The existing test that opens the first report item with both flags false should keep getting its details view model, which covers the normal path; a case with patient selection switched on would confirm that the command is still created.

@@ -11,6 +11,7 @@
 using ZenreNor.Mobile.Core.Mvvm;
 using ZenreNor.Mobile.Modules.ReportGenerator.Helpers;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -103,15 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the fields to show from the model and, for a patient selection, sets up the
+        /// command that opens the patient page.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="ArgumentException">The model is not an ObjectModel.</exception>
         public ReportResultDetailsViewModel(IObjectModel model, Dictionary<string, string> captions, bool isPatientSelection, bool showReadOnlyPage = false)
         {
+            // Checked before anything else, so an unusable model is reported as such and not as a
+            // failure in one of the field queries below.
+            var objectModel = RequireObjectModel(model);
+
             Captions = captions;
             IsPatientSelection = isPatientSelection;
             _showReadOnlyPage = showReadOnlyPage;
 
-            // The model must be an ObjectModel. For any other type fieldsBase is null, and the
-            // Where call below throws ArgumentNullException.
-            var fieldsBase = (model as ObjectModel)?.GetAvailableFields(false);
+            var fieldsBase = objectModel.GetAvailableFields(false);
             // Example: of Field1 (text), Field2 (List) and PatientPhotoField1 (photo), only Field1
             // is kept. Field2 has an excluded type, and "PatientPhotoField1" does not start with
             // "Field".
@@ -134,8 +143,9 @@
             // When this is not a patient selection, NavigateToPatientCommand stays null.
             if (isPatientSelection)
             {
-                // The model is captured and cast to ObjectModel only when the command runs.
-                NavigateToPatientCommand = new AsyncCommand(async x => await NavigateToPatient((ObjectModel)model));
+                // The type was checked at the start of the constructor, so no cast is needed when
+                // the command runs.
+                NavigateToPatientCommand = new AsyncCommand(async x => await NavigateToPatient(objectModel));
             }
         }
 
@@ -143,5 +153,26 @@
         {
             await NavigationHelper.ShowAuthorizedPatientPage(selectedResult, this, _showReadOnlyPage);
         }
+
+        /// <summary>
+        /// Returns the model as the ObjectModel this page reads its fields from. An unusable model
+        /// is described by its type only, because its values may be patient data.
+        /// </summary>
+        private static ObjectModel RequireObjectModel(IObjectModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "Report result details need a model to show, but none was given.");
+            }
+
+            if (!(model is ObjectModel objectModel))
+            {
+                throw new ArgumentException(
+                    $"Report result details can only show an {nameof(ObjectModel)}, but the model is of type {model.GetType().FullName}.",
+                    nameof(model));
+            }
+
+            return objectModel;
+        }
     }
 }
